The Hide and Magnet timer bars in the playing HUD fill and drain smoothly, but nothing changes as either effect is about to run out. Players watching the road don't notice the bar getting short, so Hide ends or the magnet stops pulling coins without warning. When a timed prop is in the last part of its duration, its bar should blink to draw attention. The warning window and blink speed should be adjustable per scene. Nothing else should change: bars outside that window, and the score, speed and coin displays, stay as they are.

Right now the Hide bar is driven in Update only while isButtonShow is true. When gameProp.isPropUsing(GameProp.Type.Hide) first reports true, the hasExitUseHide transition activates hideProgressBar.gameObject. Every frame after that, it sets the Y progress to one minus remainTime over getDurationTime. The magnet bar works the same way, except it is driven whether or not isButtonShow is true, its progress is the remaining share directly, and its visibility comes from magnetObject.SetActiveRecursively on the hasExitUseMagnet transitions. Between those transitions, nothing about either bar's visibility changes. A bar at 5% remaining looks exactly like one at 95%, apart from its length. That is the gap.

I want the warning to depend on the share of time left rather than on a fixed number of seconds. The bars already show a share, and the durations probably differ between Hide and Magnet and may change with upgrades. A public float threshold, propExpireWarnShare, defaults to 0.25. I compare with a strict less-than, so a designer can set it to 0 to turn the warning off completely. A second public float, propExpireBlinkInterval, defaults to 0.15 and sets how long each on or off phase lasts. Both are public fields like the other tuning values on this component, so a scene can override them in the inspector.

To blink, I toggle the bar's GameObject active flag. The file already does exactly this with hideProgressBar.gameObject.active when Hide starts and stops, and it uses .active on warningObject too. So this needs no new API on ProgressBar and no assumption about how it draws. I considered blinking the whole magnetObject through SetActiveRecursively. I rejected it because that would flip every child of the magnet effect many times a second and probably restart whatever animations live under it. Toggling only magnetProgressBar.gameObject limits the blink to the bar.

The phase comes from Time.time divided by the interval, truncated to an int, and tested for even or odd. Using scaled time is deliberate. When the game is paused, timeScale is 0, Time.time stops, and the bar freezes in whatever phase it was in. The prop timers are probably frozen during pause as well, so the bar isn't blinking about a countdown that isn't moving. If the interval is set to 0 or below, the phase helper always reports visible, which avoids a division by zero.

The expiry test divides remainTime by getDurationTime. I guard against a duration of 0 or less by returning false, so a misconfigured prop never blinks. I leave the existing setYProgress expressions untouched, so the reported progress values are exactly what they are today. Only the new visibility line is added after each of them.

In the Hide branch, the new line sets hideProgressBar.gameObject.active to "not expiring, or blink phase on". It runs after the hasExitUseHide transition has already set the bar active for the first frame, so the two don't conflict. The line simply takes over visibility for the rest of the effect. When Hide ends, the existing idle branch still deactivates the bar and resets the button texture. Because that branch only runs when hasExitUseHide flips, nothing I add can leave the Hide bar stuck visible or hidden afterwards.

The magnet side needs one more line. The bar might end the effect in an off phase, and I can't be sure magnetProgressBar sits under magnetObject. So on the exit transition I set magnetProgressBar.gameObject.active back to true before the existing magnetObject.SetActiveRecursively(false). If the bar is a child of magnetObject, the recursive call turns it off right after, just as today. If it is not, the bar returns to the visible, zero-progress state it has always had when idle. Either way the idle look matches the current behaviour. The next magnet pickup runs SetActiveRecursively(true), which also reactivates the bar.

Two examples make the behaviour concrete. Take Hide with an 8 second duration and 2 seconds left. The share is 0.25, which is not below 0.25, so the bar stays steady at 0.75 progress, the same as now. With 1.5 seconds left the share is 0.1875, so the bar is expiring. If Time.time is 3.2, then 3.2 / 0.15 truncates to 21, which is odd, so the bar is hidden that frame. At Time.time 3.35 the value truncates to 22, which is even, so it is visible. Today that same frame would always show the bar at 0.8125. The progress value is still set to 0.8125 either way, so anything that reads yProgress gets the same number.

Nothing outside these regions needs to change. onResetRecord already resets hasExitUseHide and hasExitUseMagnet to false. That makes the first idle frame of a new run deactivate the Hide bar, and also deactivate magnetObject after my restore line. show() reactivates the whole HUD recursively before hiding magnetObject again. The run tests check hideProgressBar.yProgress between 0.4 and 0.6, which is well above the warning share, so that check is unaffected.

A test should cover four things. First, with Hide at half its duration, the bar's GameObject stays active on every frame. Second, with the remaining share below propExpireWarnShare, its active flag alternates across Time.time values one interval apart, while yProgress still equals one minus the remaining share. Third, when the magnet effect ends mid-blink, magnetProgressBar ends in the same state it would have reached without blinking. Fourth, setting propExpireWarnShare to 0 brings back the old steady behaviour down to the last frame.

@@ -66,6 +66,17 @@
 	/// frame with no magnet deactivate magnetObject.
 	/// </summary>
 	public bool hasExitUseMagnet = false;
+
+	/// <summary>
+	/// While the remaining share of a Hide or Magnet effect is below this value, its timer bar
+	/// blinks to warn that the effect is about to end. 0 turns the warning off.
+	/// </summary>
+	public float propExpireWarnShare = 0.25f;
+	/// <summary>
+	/// Length in seconds of each on and off phase of the blinking timer bars. It follows scaled
+	/// time, so the blink freezes while the game is paused.
+	/// </summary>
+	public float propExpireBlinkInterval = 0.15f;
 
 	//界面元素：汽车速度UI变化效果
 	public GameObject shiftUpObject;
@@ -251,6 +262,8 @@
 				// The bar fills as Hide runs: 1 minus the remaining share. For example, 2s left of
 				// 8s gives 0.75.
 				hideProgressBar.setYProgress(1-gameProp.remainTime(GameProp.Type.Hide)/gameProp.getDurationTime(GameProp.Type.Hide));
+				// Near the end of Hide the bar blinks so the player knows the car is about to show again.
+				hideProgressBar.gameObject.active = !isPropExpiring(GameProp.Type.Hide) || isBlinkOn();
 			}else{
 				if(!hasExitUseHide){
 					hasExitUseHide = true;
@@ -271,10 +284,14 @@
 			}
 			// The magnet bar drains, showing the remaining share directly.
 			magnetProgressBar.setYProgress(gameProp.remainTime(GameProp.Type.Magnet)/gameProp.getDurationTime(GameProp.Type.Magnet));
+			// Near the end of the magnet effect only the bar blinks, not the whole magnetObject.
+			magnetProgressBar.gameObject.active = !isPropExpiring(GameProp.Type.Magnet) || isBlinkOn();
 		}else{
 			if(!hasExitUseMagnet){
 				hasExitUseMagnet = true;
 				magnetProgressBar.setYProgress(0);
+				// Undo a blink that ended in its off phase before the idle state is applied.
+				magnetProgressBar.gameObject.active = true;
 				magnetObject.SetActiveRecursively(false);
 			}
 		}
@@ -414,6 +431,25 @@
 	int getValueByLevel(int[] list, int level){
 		level = level > list.Length ? list.Length : level;
 		return list[level-1];
+	}
+	
+	/// <summary>
+	/// True while the remaining share of a timed prop is below propExpireWarnShare. A prop with no
+	/// positive duration never counts as expiring.
+	/// </summary>
+	bool isPropExpiring(GameProp.Type type){
+		float duration = gameProp.getDurationTime(type);
+		if(duration <= 0) return false;
+		return gameProp.remainTime(type)/duration < propExpireWarnShare;
+	}
+	
+	/// <summary>
+	/// Alternates every propExpireBlinkInterval seconds of scaled time. A non-positive interval
+	/// keeps the bar always visible.
+	/// </summary>
+	bool isBlinkOn(){
+		if(propExpireBlinkInterval <= 0) return true;
+		return ((int)(Time.time / propExpireBlinkInterval)) % 2 == 0;
 	}
 	
 	public void showShiftUp(){
